Parsing a remote profile revision is documented to give null for anything invalid, so the caller keeps its prior revision. A document whose JSON is well formed but contains text that cannot be decoded, such as a key with an unpaired surrogate escape, throws instead. It should be rejected like any other invalid document, and so should taking its digest. Valid documents must keep their current digests.

The comment on Parse promises null for anything invalid, and that promise lets the caller keep its prior revision. One class of bad document breaks it. System.Text.Json checks that a \u escape has four hex digits when it reads a document, but it does not check surrogate pairing until somebody asks for the decoded text. At that point JsonElement and JsonProperty throw InvalidOperationException. WriteCanonical asks for exactly that when it sorts an object's properties with OrderBy on p.Name, and nothing there handles the failure even though the method has a bool result for documents it cannot write.

Take an object {"a\ud800":1}. It loads as a JsonElement without complaint, yet under the present lines the sort key throws, and the exception leaves WriteCanonical instead of a false. With the new lines the names are decoded inside SortedProperties, which returns null, and WriteCanonical returns false. For {"b":1,"a":2} the order is a then b both before and after, the same decoded names reach the loop, and so the digest stays as it is. That matters because a digest kept from an earlier fetch has to go on matching.

Fixing the names alone is not enough for Parse. The envelope fields are probably read through the same decoding accessors, so a profileId of "x\ud800" would throw before any digest is taken, and a property lookup may itself have to decode an escaped top-level name. Guarding each read would be easy to get wrong the next time a field is added. I prefer one boundary: Parse keeps its signature and hands the work to a private ParseDocument, turning the decoding failure into null. The store passes clientLevel and now by name and takes a nullable revision, so it needs no change. I still handle names separately in WriteCanonical, because Digest is public and should not depend on Parse to catch for it.

I considered scanning every string up front and refusing any that does not decode. That would also refuse documents where the bad escape sits in a value nobody reads, which are probably accepted today, so it goes further than needed. The catch has one trap: ObjectDisposedException derives from InvalidOperationException. Reading an element after its JsonDocument is disposed is a programming error, not a bad document, so both filters let that one through. SortedProperties also selects the name explicitly before sorting and materialises an array, so that all decoding happens inside the try and none is deferred to the loop.

Tests should pin that Parse returns null for an otherwise valid document with an unpaired surrogate in a top-level key, in a nested key, and in profileId. Digest should return null for the first two. A valid document should give the same digest with its keys in either order, equal to a value recorded before the change, and a disposed document should still throw.

@@ -39,6 +39,21 @@
     /// keeps the prior revision. Format versions 1 (knob surface) and 2 (+ full ladder
     /// under "full") are accepted; a v1 document may not carry a full ladder.
     public static MTSProfileRevision? Parse(string revision, JsonElement map, int clientLevel, double now)
+    {
+        try
+        {
+            return ParseDocument(revision, map, clientLevel, now);
+        }
+        // Well-formed JSON can still hold text that does not decode, such as an unpaired surrogate
+        // escape; JsonElement reports that only when the text is read. A disposed document is a
+        // caller's mistake and still throws.
+        catch (InvalidOperationException error) when (error is not ObjectDisposedException)
+        {
+            return null;
+        }
+    }
+
+    private static MTSProfileRevision? ParseDocument(string revision, JsonElement map, int clientLevel, double now)
     {
         // Each check below returns null at its first failure, so no partial revision is ever
         // built; the envelope checks run before the digest and the value validation.
@@ -105,6 +120,21 @@
         return hash.ToString("x", CultureInfo.InvariantCulture);
     }
 
+    /// The object's properties in ordinal name order; null when a name does not decode.
+    private static (string Name, JsonElement Value)[]? SortedProperties(JsonElement value)
+    {
+        try
+        {
+            // Every name is decoded here, inside the try, rather than later in the caller's loop.
+            return value.EnumerateObject().Select(p => (p.Name, p.Value))
+                .OrderBy(p => p.Name, StringComparer.Ordinal).ToArray();
+        }
+        catch (InvalidOperationException error) when (error is not ObjectDisposedException)
+        {
+            return null;
+        }
+    }
+
     private static bool WriteCanonical(JsonElement value, StringBuilder builder)
     {
         // Object keys are written in ordinal order, so key order in the source text does not
@@ -112,9 +142,10 @@
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
+                if (SortedProperties(value) is not { } properties) return false;
                 builder.Append('{');
                 var first = true;
-                foreach (var property in value.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                foreach (var property in properties)
                 {
                     if (!first) builder.Append(',');
                     first = false;
